Other parts of the client can read the current game state, but nothing tells them when it changes. Code that cares about leaving a match or arriving in the hall has to keep checking the state itself, and it cannot learn which state came before. Please let other classes subscribe to game state changes and receive both the state left and the state entered. Every change should be reported once, in the order it happened, including re-entering the same state and the drop to the empty state on restart. Existing callers must keep working unchanged.

The GameState setter ends the state held in m_gameState, stores the new value and begins the state it has just stored. The sequence is complete for this class, but it is closed to everyone else. Once the assignment has happened the old value is gone, and no line tells an outside class that anything moved. Elsewhere in the program, BarrageItem and InternalPushMgr compare CurrentGameState for themselves, which answers "where are we now" but never "what did we just leave".

What is needed is an event carrying both states. I prefer that to a property holding the previous state, because a property would still have to be polled, and two quick changes between polls would hide the middle one. It should be a member of the instance, since the state itself is, and a named delegate lets the signature say which argument is the old state and which is the new one.

The delicate part is when to raise it. Raising it straight after the assignment would run listeners before StateBegin has set the new state up, so a listener could find panels not yet enabled. Raising it after StateBegin with locally saved values has a different flaw: if beginning a state immediately moves on to another, the inner setter call finishes first and its report goes out ahead of the outer one. That probably does happen, for instance when a quick login cannot proceed and falls back to the ordinary one.

So I separate recording from reporting. A small helper puts the pair of old and new states in a queue and stores the new value, and a second one empties the queue after StateBegin. Reading the old state at the moment of assignment also keeps each pair true to what is really overwritten. A nested change then adds its pair behind the outer one, the inner call delivers both in order, and the outer call finds the queue empty.

Take a plain change from eGameState_Game to eGameState_Hall. Under the present lines m_gameState ends up as eGameState_Hall and nobody is informed; with the event, a subscriber is called once with eGameState_Game and eGameState_Hall. Now suppose eGameState_Load gives way to eGameState_FastLogin, and beginning that switches to eGameState_Login. Today only the last value can be observed afterwards. With the queue a subscriber gets Load to FastLogin, then FastLogin to Login. During the first of those calls CurrentGameState already reads eGameState_Login, so the comment on the event should tell listeners to trust the arguments.

A listener may itself change the state. Without protection the nested call would deliver the newer change to all listeners while some were still waiting for the older one. A flag makes the nested call return early and leaves the loop already running to pick up the new pair. The flag has to be cleared in a finally block, otherwise one throwing listener would silence every later report. Such an exception still reaches whoever changed the state, and any pairs left over go out with the next change. Setting the state to the value it already has runs both StateEnd and StateBegin today, so I report it too, with equal arguments, rather than filter it out.

Restart needs its own attention because it writes eGameState_None directly and bypasses the setter. Left alone, a subscriber would never hear that the old state ended, and its next report would start from a state it was never told about. I use the same recording helper there and report only after DoRestart has been started, so a failing listener cannot prevent the restart from being scheduled.

With no subscriber the queue is simply emptied, and the order of StateEnd, assignment and StateBegin stays as it is, so callers of ChangeGameState need nothing new. A test should pin the arguments for a simple change, the order for a nested one, delivery when a listener changes the state with two listeners attached, the same-state case, recovery after a listener throws, and the report made by Restart. Subscribers that can be destroyed have to unsubscribe themselves, as with any event.

@@ -21,6 +21,15 @@
     // 用来检测卡顿
     private float m_fStartHang = 0.0f;
 
+    // 游戏状态切换事件，在新状态开始之后触发
+    // 连续切换时CurrentGameState可能已经是更新的状态，以参数为准
+    public delegate void GameStateChangeHandler(eGameState lastState, eGameState newState);
+    public event GameStateChangeHandler m_eventGameStateChange;
+
+    // 等待通知的状态切换（Key为旧状态，Value为新状态）
+    private Queue<KeyValuePair<eGameState, eGameState>> m_stateChanges = new Queue<KeyValuePair<eGameState, eGameState>>();
+    private bool m_bNotifying = false;
+
     public static GameStateMgr Instance()
     {
         return m_instance;
@@ -36,8 +45,9 @@
         set
         {
             this.StateEnd(this.m_gameState);
-            this.m_gameState = value;
+            this.SwitchState(value);
             this.StateBegin(this.m_gameState);
+            this.NotifyStateChange();
         }
     }
 
@@ -94,6 +104,40 @@
     public void ChangeGameState(eGameState state)
     {
         this.GameState = state;
+    }
+
+    // 切换当前状态，并记录这次切换等待通知
+    private void SwitchState(eGameState state)
+    {
+        m_stateChanges.Enqueue(new KeyValuePair<eGameState, eGameState>(this.m_gameState, state));
+        this.m_gameState = state;
+    }
+
+    // 按切换的先后顺序通知监听者
+    private void NotifyStateChange()
+    {
+        // 监听者在回调里再次切换状态时，由外层循环继续通知，保证顺序
+        if (m_bNotifying)
+        {
+            return;
+        }
+
+        m_bNotifying = true;
+        try
+        {
+            while (m_stateChanges.Count > 0)
+            {
+                KeyValuePair<eGameState, eGameState> change = m_stateChanges.Dequeue();
+                if (m_eventGameStateChange != null)
+                {
+                    m_eventGameStateChange(change.Key, change.Value);
+                }
+            }
+        }
+        finally
+        {
+            m_bNotifying = false;
+        }
     }
 
     private void StateEnd(eGameState state)
@@ -417,11 +461,12 @@
     public void Restart()
     {
         StateEnd(this.m_gameState);
-        this.m_gameState = eGameState.eGameState_None;
+        SwitchState(eGameState.eGameState_None);
         AccountInfoMgr.Instance().LogOut();
         ResLoadMgr.Instance().ClearAllLoadedAsset();
         ResDownMgr.Instance().Reset();
         StartCoroutine(DoRestart());
+        NotifyStateChange();
     }
 
     void OnApplicationFocus(Boolean focusStatus)
